A publishment passes every event to its store the moment it is sent. The messaging code that owns a publishment has no way to keep its events back for a while, for example until a group of subscribers is in place. Whatever is sent in the meantime can only reach those already there.

Let code inside the assembly hold a publishment's events and let them go later, in the order they were sent. Nothing accepted during a hold may be lost, even if the publishment is unwired first. Publishments that are never held must behave as they do today.

All three Send methods have the same shape: they call EnsureWired and then go straight to m_Store.Publish. The only state that influences a send is whether m_Store is set, so a publishment is either delivering immediately or rejecting. There is nothing in between, and code that wants a quiet period has to either accept delivery to an incomplete set of subscribers or ask every publisher to wait.

I add the middle state here rather than in the store, because the need concerns one publisher's events and this object already stands for exactly that. A nullable list, m_HeldEvents, is enough: null means events flow as now, and a list means they are collected. Hold and Release are internal and sit beside Unwire, which is also internal. EventSubscriptionStore already casts to Publishment<TEvent>, so code in the assembly has a way to reach them. I leave the constructor alone because the builder makes the closed generic type through reflection and probably looks the constructor up there too, so an extra parameter could break it.

Take string events and the calls Send("a"), then Send with the sequence "b", "c". Under the present lines the store gets Publish("a") at once and then Publish with the two-item sequence. With the new lines and no hold, the same two calls happen. With Hold called first, neither reaches the store; the list holds "a", "b", "c", and Release makes one Publish call with those three in that order. I use the sequence overload because Send already relies on it, so Release needs nothing new from the store. The one visible difference is that a lone held event also travels through that overload.

The factory overload needs more care than the other two. Today m_Store is read before createEvents runs, so a factory that happened to unwire the publishment would still have its event published. I keep that order by copying m_Store into a local first. The check on m_HeldEvents comes after the factory has run, because the factory could itself call Release; adding to a list picked up beforehand would put the event into a batch that has already gone out. The factory is still called during the Send, held or not, so the event reflects that moment and not the later release.

For the sequence overload, AddRange reads the items when Send is called. That matters for lazy sequences: a caller may change the underlying collection after Send returns, and a stored reference would then publish something else. The consequence is that an exception from the sequence surfaces in Send, and the items read before it stay held. I accept that rather than add a rollback.

Unwire is where events could vanish. The comment in Send promises that events are never dropped silently after unregistration, and clearing the store with a full list would break that promise. So Unwire calls Release first and clears m_Store in a finally block, which leaves the publishment unwired even if a subscriber throws. Without a hold, Release does nothing and Unwire only clears the field, as before. It still has to be checked that the store can deliver at the point where it calls Unwire.

Release sets m_HeldEvents to null before publishing, so a subscriber that sends through the same publishment while handling the batch is published directly instead of being caught in a list nobody will release. Calling Hold twice keeps the first list, and Release without a hold, or with nothing collected, publishes nothing. Hold goes through EnsureWired, so it fails on an unwired publishment just as Send does. I add no locking: m_Store is also read and cleared without any here, so Hold and Release should be called where no other thread is sending.

Tests should pin the order across all three Send overloads, that nothing reaches the store before Release, and that a lazy sequence is read during Send. They should also cover Unwire with held events publishing them and then rejecting further sends, Unwire still clearing the store when publishing throws, an empty hold making no Publish call, and an event whose factory calls Release still arriving.

@@ -11,6 +11,8 @@
     {
         readonly IPublisherOf<TEvent> m_Source;
         IEventSubscriptionStore<TEvent> m_Store;
+        // Collects the events sent between Hold and Release; null while events are not held.
+        List<TEvent> m_HeldEvents;
 
         public Publishment(IPublisherOf<TEvent> source, IEventSubscriptionStore<TEvent> store)
         {
@@ -36,6 +38,12 @@
             // Send is rejected once Unwire has cleared the store, so events are never dropped
             // silently after unregistration.
             EnsureWired();
+            if (m_HeldEvents != null)
+            {
+                m_HeldEvents.Add(e);
+                return;
+            }
+
             m_Store.Publish(e);
         }
 
@@ -47,7 +55,16 @@
             EnsureWired();
             // The event factory is only called after the wiring check, so no event is created for
             // an unwired publishment.
-            m_Store.Publish(createEvents());
+            var store = m_Store;
+            var e = createEvents();
+            // Checked after the factory has run, because the factory may hold or release events.
+            if (m_HeldEvents != null)
+            {
+                m_HeldEvents.Add(e);
+                return;
+            }
+
+            store.Publish(e);
         }
 
         /// <summary>
@@ -56,6 +73,12 @@
         public void Send(IEnumerable<TEvent> events)
         {
             EnsureWired();
+            if (m_HeldEvents != null)
+            {
+                m_HeldEvents.AddRange(events);
+                return;
+            }
+
             m_Store.Publish(events);
         }
 
@@ -75,9 +98,43 @@
         /// </summary>
         internal void Unwire()
         {
-            // Clearing the store is what makes EnsureWired fail from now on; the publishment
-            // cannot be wired again.
-            m_Store = null;
+            try
+            {
+                // Held events have been accepted by Send, so they go out before the store is cleared.
+                Release();
+            }
+            finally
+            {
+                // Clearing the store is what makes EnsureWired fail from now on; the publishment
+                // cannot be wired again.
+                m_Store = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds back all events sent from now on until <see cref="Release"/> or <see cref="Unwire"/> is called.
+        /// </summary>
+        internal void Hold()
+        {
+            EnsureWired();
+            if (m_HeldEvents == null)
+            {
+                m_HeldEvents = new List<TEvent>();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the held events in the order they were sent and stops holding.
+        /// </summary>
+        internal void Release()
+        {
+            // Reset first, so events sent by subscribers during the release are published directly.
+            var heldEvents = m_HeldEvents;
+            m_HeldEvents = null;
+            if (heldEvents != null && heldEvents.Count > 0)
+            {
+                m_Store.Publish(heldEvents);
+            }
         }
 
         private void EnsureWired()
